Simplify how DisplaySimpleResult puts together its line of text. The null and whitespace handling is written out twice, once for the prefix and once for the suffix. The prefix goes through formatting calls that format nothing, inside nested conditions. The check for a trailing separator is one very long chain of near-identical comparisons. This makes the rules hard to read and easy to change in one spot but not the other. Each rule should be stated once and be readable at a glance. Every text shown to users must stay exactly as it is today, for every combination of prefix, suffix, format and entries.

DisplaySimpleResult accepts an optional prefix, suffix and format and assembles a single line from them. The rules are small, but the code buries them. A prefix and a suffix get identical treatment: null becomes an empty string, and the value is trimmed unless it ends in a newline. That treatment is spelled out as four separate statements, with the format default sitting between the two halves. Someone adjusting the whitespace rule has to remember to do it for both values.

The prefix part has a different awkwardness. It starts from an empty string, appends string.Format("{0}", resultPrefix), which is just the prefix, and then appends string.Format applied to either ": " or " ", neither of which has a placeholder. Two nested conditions surround this, although the only real decision is whether a joiner is needed and which one. Once the prefix is normalised it is never null, so the line can simply start as the prefix, and an empty prefix contributes nothing. One condition then covers the joiner: the prefix has content and does not end in a newline.

The separator check repeats displayResult.EndsWith eight times on one line, with a length test nested underneath. What varies is only the character, so this is a list. I put the eight separators in a static readonly array and ask whether any of them ends the text. The length test joins the same condition, since neither test has a side effect and both must hold before the last character is dropped.

The tempting shortcut is TrimEnd with a character array, but it is not equivalent. It strips every trailing separator, so "A--" would become "A" where the present code gives "A-", and it would reduce a lone "," to nothing where the present code leaves it. I also keep the separators as strings and keep calling EndsWith with a string. Comparing the last character directly looks the same, but the string overload compares by culture, and I don't want a tidy-up to touch even odd trailing characters.

For the shared prefix and suffix rule I use one small private method that takes the raw value and returns the cleaned one. Folding the defaults into the shorter overloads would not help: callers pass null for the suffix alongside a real prefix, so the full overload has to cope with null in any case. The format default stays where it is, because it follows a different rule and must not be trimmed; "[M] " depends on its trailing space.

Take prefix "Errors", format "M, " and entries A and B. Today the line starts as "Errors: ", grows to "Errors: A, B, ", is trimmed to "Errors: A, B," and loses the comma to become "Errors: A, B". With the new lines the start is "Errors" plus ": ", and the array contains ",", so the result is the same "Errors: A, B". With prefix "Errors:" the joiner is a single space both before and after, which again gives "Errors: " as the start.

The edges behave alike too. A prefix of only spaces trims to empty and adds no joiner, as now. A prefix ending in Environment.NewLine keeps its whitespace and gets no joiner, as now. An empty text has length zero and fails the length test, where today it fails every EndsWith. The comment explaining the newline rule belongs with the new method, and the one about a text that is only a separator stays next to the length test it explains.

A test should pin the text for a null, a blank, a colon-ended and a newline-ended prefix, for each of the eight separators at the end, for a doubled separator such as "A--", and for a lone ",". The text goes straight to the display, so such a test probably needs a way to capture what is shown. I leave that alone, because opening up the text building for tests is a separate decision from making its rules readable.

@@ -235,27 +235,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DisplaySimpleResult(DisplayType displayType, IValidationResult result, string resultPrefix, string resultSuffix, string format)
         {
-            if (resultPrefix == null) resultPrefix = string.Empty;
-            if (resultSuffix == null) resultSuffix = string.Empty;
+            resultPrefix = NormalizeAffix(resultPrefix);
+            resultSuffix = NormalizeAffix(resultSuffix);
             // Every capital M in format is replaced by the message, so format "M, " with entries A
             // and B yields "A, B, " before trimming.
             if (format == null) format = "[M] ";
 
-            // A prefix or suffix that ends in a newline keeps its whitespace, so the line break
-            // survives. Any other prefix or suffix has surrounding spaces removed.
-            if (resultPrefix.EndsWith(Environment.NewLine) == false) resultPrefix = resultPrefix.Trim();
-            if (resultSuffix.EndsWith(Environment.NewLine) == false) resultSuffix = resultSuffix.Trim();
-
-            var displayResult = string.Empty;
-            if (string.IsNullOrEmpty(resultPrefix) == false)
-            {
-                displayResult += string.Format("{0}", resultPrefix);
-                if (resultPrefix.EndsWith(Environment.NewLine) == false)
-                {
-                    // Adds ": " unless the prefix already ends with a colon, in which case only a
-                    // space is added, so "Errors:" becomes "Errors: ".
-                    displayResult += string.Format(resultPrefix.EndsWith(":") == false ? ": " : " ");
-                }
+            var displayResult = resultPrefix;
+            if (resultPrefix.Length > 0 && resultPrefix.EndsWith(Environment.NewLine) == false)
+            {
+                // Adds ": " unless the prefix already ends with a colon, in which case only a
+                // space is added, so "Errors:" becomes "Errors: ".
+                displayResult += resultPrefix.EndsWith(":") ? " " : ": ";
             }
             // An empty result adds nothing, so the text is just the prefix and suffix. A null
             // result throws here.
@@ -269,13 +260,10 @@
             // Continuing the "M, " example, "A, B, " trims to "A, B," and the check below drops
             // the last comma, giving "A, B".
             displayResult = displayResult.TrimEnd();
-            if (displayResult.EndsWith(",") || displayResult.EndsWith("-") || displayResult.EndsWith("=") || displayResult.EndsWith("_") || displayResult.EndsWith(";") || displayResult.EndsWith("#") || displayResult.EndsWith("+") || displayResult.EndsWith("|"))
-            {
-                // A text that is only a separator character, such as ",", is left as it is.
-                if (displayResult.Length > 1)
-                {
-                    displayResult = displayResult.Remove(displayResult.Length - 1, 1);
-                }
+            // A text that is only a separator character, such as ",", is left as it is.
+            if (displayResult.Length > 1 && TrailingSeparators.Any(separator => displayResult.EndsWith(separator)))
+            {
+                displayResult = displayResult.Remove(displayResult.Length - 1, 1);
             }
 
             if (string.IsNullOrEmpty(resultSuffix) == false)
@@ -302,6 +290,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("displayType");
             }
+        }
+
+        /// <summary>
+        /// Turns null into an empty text. A prefix or suffix that ends in a newline keeps its
+        /// whitespace, so the line break survives. Any other has surrounding spaces removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeAffix(string affix)
+        {
+            if (affix == null) return string.Empty;
+            return affix.EndsWith(Environment.NewLine) ? affix : affix.Trim();
         }
 
         /// <summary>
@@ -376,6 +375,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// DisplaySimpleResult drops one of these when it is left over after the last entry.
+        /// </summary>
+        private static readonly string[] TrailingSeparators = { ",", "-", "=", "_", ";", "#", "+", "|" };
+
+        #endregion
+
         #region Nested type: SimpleForm
 
         /// <summary>
